The level type comments describe when a new level should be reported: only on new highs for progression-style types, but whenever the area changes for exploration-style ones. Nothing enforces these rules, so every game has to re-derive them and can easily report repeats or regressions. I want a helper that answers "should this level change be reported?" for a given level type.

Today CBLevelType is a bare enum whose meaning lives entirely in the long comment above it. That comment spells out real behavioural rules. HIGHEST_LEVEL_REACHED and OTHER_SEQUENTIAL should only be reported when the player beats their previous highest level. CHARACTER_LEVEL should only be reported when a new character level is gained, not when the player drops back to a lower one. CURRENT_AREA and OTHER_NONSEQUENTIAL carry no forward guarantee, so any move is meaningful. The enum gives callers no way to apply these rules, and each integration probably ends up with its own switch over the values, which can easily drift from the comment.

The smallest fit is a static class with one extension method on CBLevelType. I'll call it ShouldReportLevel and have it take the last reported level and the new level as ints. I considered adding a separate "is sequential" predicate. But CHARACTER_LEVEL is described as not guaranteed to move forward, even though it follows the "only new highs" reporting rule, so a "sequential" label would misdescribe it. Framing the helper around the reporting decision avoids that mismatch. For the forward-only types the last reported level is also the highest one reported, because only highs ever get reported, so a single parameter covers both cases. Extension-method syntax keeps call sites readable, as in type.ShouldReportLevel(last, level), and leaves the enum and its numeric values untouched. Those values may matter to whatever consumes them, so HIGHEST_LEVEL_REACHED stays 1 and the rest follow as before.

For the edge cases, the switch groups HIGHEST_LEVEL_REACHED, CHARACTER_LEVEL and OTHER_SEQUENTIAL as "report only if level > lastReportedLevel". Everything else, including any value cast from an out-of-range int, falls to the default branch "report if level != lastReportedLevel". That default is the looser rule, so an unknown type never suppresses a report. I'll also add a line to the enum's comment pointing readers to the helper, so the documented rules and the code stay linked.

For example, with HIGHEST_LEVEL_REACHED, last reported 5 and new level 3, the helper returns false, and with new level 6 it returns true. With CURRENT_AREA, last 5 and new 3 gives true, while last 5 and new 5 gives false. Today no such answer exists at all. A test should pin down each of the five enum values at equal, lower and higher levels, plus the default branch for a cast value such as (CBLevelType)0.

@@ -22,6 +22,9 @@
 	// These are the data types that your level has.  This allows Chartboost to
 	// tailor your experience according to your needs.
 	//
+	// Use ShouldReportLevel to decide whether a level change is worth reporting
+	// under the rules described below for each type.
+	//
 	// - HIGHEST_LEVEL_REACHED is used for any leveling system that is
 	//   based on progressing forward (e.g. Score, Round, Distance, Star, etc.).
 	//   You should only report a new level when a player has beaten their previous
@@ -39,4 +42,23 @@
 	// - OTHER_NONSEQUENTIAL is used for any other type of leveling system that is not covered
 	//   by the options above, but isn't something where progression is guaranteed forward.
 	public enum CBLevelType{HIGHEST_LEVEL_REACHED=1, CURRENT_AREA, CHARACTER_LEVEL, OTHER_SEQUENTIAL, OTHER_NONSEQUENTIAL};
+
+	public static class CBLevelTypeExtensions
+	{
+		// Returns true if moving from lastReportedLevel to level should be reported.
+		// HIGHEST_LEVEL_REACHED, CHARACTER_LEVEL and OTHER_SEQUENTIAL only report
+		// new highs; every other type reports any change of level.
+		public static bool ShouldReportLevel(this CBLevelType type, int lastReportedLevel, int level)
+		{
+			switch (type)
+			{
+			case CBLevelType.HIGHEST_LEVEL_REACHED:
+			case CBLevelType.CHARACTER_LEVEL:
+			case CBLevelType.OTHER_SEQUENTIAL:
+				return level > lastReportedLevel;
+			default:
+				return level != lastReportedLevel;
+			}
+		}
+	}
 }
